A field's type is stored in four separate pieces: data_type, length, prec and scale. The entity offers no way to read them as one declaration such as varchar(50) or decimal(18,2). Every screen or report that wants to show it has to join the pieces itself and decide which numbers apply to which type.

Please let callers read and bind the combined text from the entity as full_data_type. It should follow changes to any of the four values, so bound displays stay current. Stored columns and what the context tracks must not change.

The entity holds the description of a field's type as independent values. The setters for length, prec, scale and data_type each announce the change, store what they are given through SetValidValue, and announce again. Nothing in them relates one value to another. That is fine for storage, but a reader who wants to see "decimal(18,2)" has to know that prec and scale belong to decimal while length belongs to varchar.

That knowledge belongs next to the values. I want one read-only property, full_data_type, that turns them into text. It needs no backing field, because everything it depends on is already in _data_type, _length, _prec and _scale. Computing it on each read also means it cannot drift from the columns.

The tempting shortcut is to append whichever numbers happen to be filled. I don't trust that. A metadata row for an int column may well carry a prec and a scale too, and "int(10,0)" would be nonsense. So the type name decides: the character and binary types use length, decimal and numeric use prec and scale, and any other name comes back without numbers. Because data_type is free text, I match on a trimmed, lower-cased copy but show the name in the casing it was stored with.

Take data_type "varchar" with length 50. Today the entity gives back those two values and nothing that joins them; with the new property, full_data_type reads "varchar(50)". With data_type "Decimal", prec 18 and scale 2 it reads "Decimal(18,2)", and if scale is null it reads "Decimal(18)". With "int", prec 10 and scale 0 it stays "int".

The missing and odd values need a decision each. A null or blank data_type gives null, since there is no declaration to show. A sized type whose length is null or zero gives the bare name, and so does a decimal without a positive prec. A length of -1 is the usual SQL Server marker for an unlimited column, so I render it as "(max)". That applies to the whole sized group, including char, where -1 has no valid meaning anyway; splitting the group for that one case isn't worth it. Text that already carries its size, such as "varchar(50)", matches none of the names and passes through unchanged apart from trimming, so it never gets a second pair of brackets.

I don't want the property to judge the data. If scale is larger than prec, the text shows exactly that, which is more useful to someone inspecting metadata than a silently corrected value. One assumption remains to be checked against whatever fills these rows: length is printed as stored, so if nchar or nvarchar lengths are recorded in bytes, the text will show bytes.

A computed property is only good for binding if listeners hear about it. The four setters currently report only their own name, so a control bound to the combined text would keep showing the old value after length goes from 50 to 100. Each of the four therefore has to raise a second notification for full_data_type once its own report is complete. By then the field is assigned, so a listener that reads the text at once gets the new one.

The call for that second notification matters. ReportPropertyChanged on an EntityObject also informs the change tracker, and the tracker rejects names that are not properties of the model entity. The right call is OnPropertyChanged, which the base class offers and which only raises the PropertyChanged event. For the same reason the property gets neither EdmScalarProperty nor DataMember: it is not a column and does not belong in the data contract. The consequence is that it works on loaded entities but cannot be used inside a LINQ to Entities query, and I will say so in its comment.

For existing code this is purely additive. The context exposes these entities through its stablefields set and accepts new ones through AddTostablefields, and neither needs to know about the property. What a subscriber can notice is one extra PropertyChanged event after each assignment to the four values. A grid that generates its columns by reflection would also probably gain a column. The header comment describes how setters report, so it should mention the computed value and that the tracker is not involved.

Tests should pin the text for a sized type, for -1, for decimal with and without scale, for int with stray numbers, and for a blank data_type. Another should subscribe to PropertyChanged, assign each of the four values in turn, and expect full_data_type to be announced after the column's own name. The most valuable one does the same on an entity attached to a context, because that is where reporting through the tracker by mistake would throw.

@@ -4,6 +4,8 @@
  * holds optional display and type settings: four nullable ints and a set of nullable strings. The
  * factory fills only the three key columns. Setters report each change to the change tracker
  * before and after assigning. Key setters skip the reports for an unchanged value.
+ * full_data_type is computed from data_type, length, prec and scale. It is not a column, so its
+ * changes are raised to PropertyChanged listeners only, not to the change tracker.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -136,6 +138,7 @@
                 ReportPropertyChanging("length");
                 _length = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("length");
+                OnPropertyChanged("full_data_type");
             }
         }
         /// <summary>
@@ -153,6 +156,7 @@
                 ReportPropertyChanging("prec");
                 _prec = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("prec");
+                OnPropertyChanged("full_data_type");
             }
         }
         private System.Nullable<int> _scale;
@@ -166,6 +170,7 @@
                 ReportPropertyChanging("scale");
                 _scale = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("scale");
+                OnPropertyChanged("full_data_type");
             }
         }
         /// <summary>
@@ -182,6 +187,49 @@
                 ReportPropertyChanging("data_type");
                 _data_type = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("data_type");
+                OnPropertyChanged("full_data_type");
+            }
+        }
+        /// <summary>
+        /// The type as one declaration, for example "varchar(50)" or "decimal(18,2)"; null when
+        /// data_type is blank. Types that take no size are returned by name alone, whatever length,
+        /// prec and scale hold. It is not mapped, so it cannot be used in a LINQ to Entities query.
+        /// </summary>
+        public string full_data_type
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_data_type))
+                {
+                    return null;
+                }
+                string name = _data_type.Trim();
+                switch (name.ToLowerInvariant())
+                {
+                    case "char":
+                    case "nchar":
+                    case "varchar":
+                    case "nvarchar":
+                    case "binary":
+                    case "varbinary":
+                        // -1 marks a column without a length limit.
+                        if (_length == -1)
+                        {
+                            return name + "(max)";
+                        }
+                        return _length > 0 ? name + "(" + _length + ")" : name;
+                    case "decimal":
+                    case "numeric":
+                        if (_prec > 0)
+                        {
+                            return _scale.HasValue
+                                ? name + "(" + _prec + "," + _scale + ")"
+                                : name + "(" + _prec + ")";
+                        }
+                        return name;
+                    default:
+                        return name;
+                }
             }
         }
         /// <summary>
